The print and save tests mostly check the happy path, and some checks are shallower than their names suggest. PageSetupChangesThePrintedPage only reads the stored page settings and never looks at a printed page. No test dismisses the Print, Page Setup or Save Chart dialog with Cancel. The one-page check for screen legend options covers only four entries with Bottom. Extend the tests so that orientation shows up in the rendered pages, cancelled dialogs are proven to leave output and settings untouched, and the one-page rule holds for long legends and for Hide as well.

Today every dialog test arms Charts.WhenOpen with a handler that clicks OK or Save, apart from the print preview, which is simply closed. Print, PrintPageSetup and the context menu's "Save as..." each branch on what the dialog returns. Only the accepting branch is exercised. A regression that prints, changes page settings or writes a file after the user pressed Cancel would pass the whole class. That is the main gap I want to close.

The page setup test is the second weakness. Its name promises that the printed page changes, but it only asserts that DefaultPageSettings.Landscape is true after the dialog. If the chart kept its own copy of the page settings, or built a fresh PageSettings in its print handler, the flag would be set and the printout would still be portrait. The stronger check renders through the same preview path the other tests use and looks at the page geometry.

For that I need more from the preview helper than a count. PreviewPages sets a PreviewPrintController on chart.Document, calls Print and returns GetPreviewPageInfo().Length. I am splitting it into Preview, which returns the PreviewPageInfo array itself, and PreviewPages, which stays as a thin wrapper returning Preview(chart).Length. Every existing caller of PreviewPages keeps working unchanged. Each PreviewPageInfo carries a PhysicalSize, so a small Portrait helper can compare height against width. That is enough to tell orientation without any printer-specific knowledge of paper sizes.

I could instead check orientation from inside a PrintPage handler through the event's PageSettings. That would only show what the document hands the handler, not what the controller actually laid out. The preview page info is the rendered result, so it is the closer check of "the printed page". It also keeps the style of the other tests, which already trust the preview controller.

With the helper, the page setup test first asserts that the chart starts out not landscape and that the first previewed page is portrait. That default probably comes from the installed printer's settings. Pinning it first makes the later flip meaningful rather than accidental. After the dialog sets radio_landscape and OK is clicked, the test asserts the flag as before. It then previews again and requires every page to be non-portrait. I deliberately do not assert a page count there, because the printable layout's paging depends on paper size and three entries may lay out differently once the page turns.

A sibling test covers the cancelled Page Setup. It checks the same landscape radio button, clicks Cancel, and then asserts that the flag is still false and the first previewed page is still portrait. Checking the radio before cancelling matters. It proves the dialog's uncommitted state does not leak into the document, rather than merely that nothing was touched.

For Print, the new test hooks PrintPage to count pages, cancels the "Print" dialog and expects zero pages. It then runs Print a second time with OK and expects exactly one. That second half guards against a cancel that leaves the chart in a broken state, such as a controller left half-configured. It mirrors the counting style of PrintAfterPreviewGoesToThePrinter, where three entries produced one printed page per run.

For Save, the existing test already drives the "Save Chart" dialog with the JPEG type and checks the FF D8 header. I am sharpening that by decoding the chosen file and requiring its size to equal chart.Size, the same check the direct Save calls get. I am also adding a cancelled run. The right click is now raised twice, so the reflection call on Control.OnMouseUp moves into a RightClick helper next to Click. After the cancel, the folder must still hold exactly three files: the BMP, the JPEG and chosen.jpg.

In the cancelled save I do not type a name into the dialog. The existing handler finds the file name box as the ComboBox whose text is empty. On a second opening the dialog may remember the previous name, so that heuristic is no longer reliable. Counting files in the fresh folder is robust either way. The menu is asserted visible again before the item is clicked, as in the first run.

For the screen legend options, ScreenLegendOptionPrintsChartAndLegendOnOnePage only tries Chart(4) with PrinterLegendOption Bottom. The interesting claim is that a screen option never pages, and four entries would fit on one page under any layout. I am turning it into a Theory over 4 and 120 entries with Bottom and Hide. Under the printable layout, Chart(120) gives more than one page per the first test. Under Bottom or Hide it should give exactly one, and LegendOption must remain Bottom afterwards. The method name loses "ChartAndLegend", since with Hide no legend is printed.

Two examples make this concrete. Chart(120) with PrinterLegendOption left at its default gives pages > 1 today. With PrinterLegendOption set to Hide, the new case expects PreviewPages to be 1. On page setup, a chart previewed before the dialog gives pages whose PhysicalSize height exceeds width. After landscape is accepted, every PreviewPageInfo from Preview must have width at least height, so Portrait returns false.

The first test also gets sharper. Beyond comparing two counts, it previews a third time and checks that the array length matches pages, that every page has an Image, and that all pages share the first page's PhysicalSize. A paging bug that shrank or rotated a continuation page would show up there. It also checks that Chart(240) gives no fewer pages than Chart(120), which pins that paging grows with the legend rather than clipping it.

The header comment currently says modal dialogs are armed through Charts.WhenOpen before each blocking call. I am extending it to say each dialog is now checked both accepted and cancelled, so the comment keeps describing the class. No existing assertion is loosened. The FF D8 check, the two-file count after the empty-name save and the pixel checks all stay, and the file count only rises to three after the dialog save, which the old test left implicit.

Edge cases I am relying on: the Print, Page Setup and Save dialogs each carry a Button whose text is "Cancel" directly in form.Controls, like the "OK" and "Save" buttons the existing Click helper already finds. InlineData accepts the LegendOptionType constants since they are compile-time enum values. Whether Hide is accepted as a printer option as readily as Bottom still has to be checked against SChart's print handler. It is probably so, since PrinterLegendOption shares the LegendOptionType type.

@@ -2,7 +2,8 @@
  * Checks printing, page setup and saving. PrintableChart exposes the base control's print document
  * and context menu, so tests can swap in a PreviewPrintController and count pages, or open the
  * menu. Chart(entries) adds that many line charts, each with a legend entry, under a bottom
- * legend. Modal dialogs are driven through Charts.WhenOpen, armed before each blocking call.
+ * legend. Modal dialogs are driven through Charts.WhenOpen, armed before each blocking call, and
+ * each dialog is checked both accepted and cancelled.
  */
 using System;
 using System.Drawing;
@@ -42,12 +43,22 @@
 
 	static int PreviewPages(PrintableChart chart)
 	{
+		return Preview(chart).Length;
+	}
+
+	static PreviewPageInfo[] Preview(PrintableChart chart)
+	{
 		// A preview controller renders pages in memory, one page info per page, so Print here
 		// reaches no printer.
 		PreviewPrintController controller = new PreviewPrintController();
 		chart.Document.PrintController = controller;
 		chart.Document.Print();
-		return controller.GetPreviewPageInfo().Length;
+		return controller.GetPreviewPageInfo();
+	}
+
+	static bool Portrait(PreviewPageInfo page)
+	{
+		return page.PhysicalSize.Height > page.PhysicalSize.Width;
 	}
 
 	static void Click(Form form, string text)
@@ -55,6 +66,14 @@
 		foreach (Control control in form.Controls)
 			if (control is Button && control.Text == text)
 				((Button)control).PerformClick();
+	}
+
+	static void RightClick(PrintableChart chart)
+	{
+		// OnMouseUp is protected, so the right click that opens the context menu is raised
+		// through reflection.
+		typeof(Control).GetMethod("OnMouseUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+			.Invoke(chart, new object[] {new MouseEventArgs(MouseButtons.Right, 1, 50, 50, 0)});
 	}
 
 	[Fact]
@@ -68,13 +87,28 @@
 		// A second run gives the same count and leaves the screen option on Bottom, so printing
 		// leaves no layout change behind.
 		Assert.Equal(pages, PreviewPages(chart));
-	}
-
-	[Fact]
-	public void ScreenLegendOptionPrintsChartAndLegendOnOnePage()
-	{
-		PrintableChart chart = Chart(4);
-		chart.PrinterLegendOption = LegendOptionType.Bottom;
+		// Every page is rendered, and continuation pages keep the first page's paper size.
+		PreviewPageInfo[] infos = Preview(chart);
+		Assert.Equal(pages, infos.Length);
+		foreach (PreviewPageInfo info in infos)
+		{
+			Assert.NotNull(info.Image);
+			Assert.Equal(infos[0].PhysicalSize, info.PhysicalSize);
+		}
+		// A longer legend is paged further, not clipped.
+		Assert.True(PreviewPages(Chart(240)) >= pages);
+	}
+
+	[Theory]
+	[InlineData(4, LegendOptionType.Bottom)]
+	[InlineData(120, LegendOptionType.Bottom)]
+	[InlineData(4, LegendOptionType.Hide)]
+	[InlineData(120, LegendOptionType.Hide)]
+	public void ScreenLegendOptionPrintsOnOnePage(int entries, LegendOptionType option)
+	{
+		// A screen option never pages, even with a legend that pages under the printable layout.
+		PrintableChart chart = Chart(entries);
+		chart.PrinterLegendOption = option;
 		Assert.Equal(1, PreviewPages(chart));
 		Assert.Equal(LegendOptionType.Bottom, chart.LegendOption);
 	}
@@ -99,9 +133,26 @@
 	}
 
 	[Fact]
+	public void CancelledPrintDialogPrintsNothing()
+	{
+		PrintableChart chart = Chart(3);
+		int printed = 0;
+		chart.Document.PrintPage += delegate { printed++; };
+		Charts.WhenOpen(form => form.Text == "Print", form => Click(form, "Cancel"));
+		chart.Print();
+		Assert.Equal(0, printed);
+		// The chart stays ready to print: accepting the dialog next time prints one page.
+		Charts.WhenOpen(form => form.Text == "Print", form => Click(form, "OK"));
+		chart.Print();
+		Assert.Equal(1, printed);
+	}
+
+	[Fact]
 	public void PageSetupChangesThePrintedPage()
 	{
 		PrintableChart chart = Chart(3);
+		Assert.False(chart.Document.DefaultPageSettings.Landscape);
+		Assert.True(Portrait(Preview(chart)[0]));
 		Charts.WhenOpen(form => form.Text == "Page Setup", form =>
 		{
 			((RadioButton)form.Controls.Find("radio_landscape", true)[0]).Checked = true;
@@ -109,6 +160,24 @@
 		});
 		chart.PrintPageSetup();
 		Assert.True(chart.Document.DefaultPageSettings.Landscape);
+		// The next printout is laid out in the new orientation, not only the stored settings.
+		foreach (PreviewPageInfo page in Preview(chart))
+			Assert.False(Portrait(page));
+	}
+
+	[Fact]
+	public void CancelledPageSetupKeepsThePrintedPage()
+	{
+		PrintableChart chart = Chart(3);
+		// Landscape is checked in the dialog before it is cancelled, so nothing uncommitted leaks.
+		Charts.WhenOpen(form => form.Text == "Page Setup", form =>
+		{
+			((RadioButton)form.Controls.Find("radio_landscape", true)[0]).Checked = true;
+			Click(form, "Cancel");
+		});
+		chart.PrintPageSetup();
+		Assert.False(chart.Document.DefaultPageSettings.Landscape);
+		Assert.True(Portrait(Preview(chart)[0]));
 	}
 
 	[Fact]
@@ -151,8 +220,7 @@
 
 		// Right click, "Save as...", then the file name and the JPEG type in the dialog.
 		string chosen = Path.Combine(folder, "chosen.jpg");
-		typeof(Control).GetMethod("OnMouseUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.Invoke(chart, new object[] {new MouseEventArgs(MouseButtons.Right, 1, 50, 50, 0)});
+		RightClick(chart);
 		Assert.True(chart.Menu.Visible);
 		Assert.Equal("Save as...", chart.Menu.Items[0].Text);
 		Charts.WhenOpen(dialog => dialog.Text == "Save Chart", dialog =>
@@ -170,6 +238,15 @@
 		byte[] head = File.ReadAllBytes(chosen);
 		// A JPEG file starts with the bytes FF D8.
 		Assert.Equal(new byte[] {0xFF, 0xD8}, new byte[] {head[0], head[1]});
+		using (Bitmap saved = new Bitmap(chosen))
+			Assert.Equal(chart.Size, saved.Size);
+
+		// Cancelling the dialog writes nothing, so the folder keeps the three files above.
+		RightClick(chart);
+		Assert.True(chart.Menu.Visible);
+		Charts.WhenOpen(dialog => dialog.Text == "Save Chart", dialog => Click(dialog, "Cancel"));
+		chart.Menu.Items[0].PerformClick();
+		Assert.Equal(3, Directory.GetFiles(folder).Length);
 		form.Close();
 	}
 }
